Tutorial messages take a face argument, but it does nothing. Create accepts a face path and passes it along, yet the portrait never changes. The panel has a face image and a field meant to hold the face path, but neither is ever set. Authors who want a character portrait beside a tutorial line cannot get one.

A non-empty face path should show that portrait on the panel, for new panels and for reused ones. Callers that pass no face, as the flow node does today, must see the panel exactly as they do now.

The present `UpdateMessage` sets `messageText.text` and then checks `newFacePath`. If the path is null or empty it returns early. If it is not empty it also returns, because nothing follows the check. So the face argument that `Create` receives, and hands to `UpdateMessage` on both the reuse path and the new-instance path, is ignored everywhere. The class also has a public `Image face` and a private `string facePath`. Neither is written anywhere in the class. The parts for a portrait are in place, but the step that connects them is missing.

One caller passes `null` for the face today. That call must keep behaving as it does. With a null or empty path the face image must not be touched: not its sprite, not its enabled state, not its active state. Whatever the prefab shows by default, or whatever an earlier call left on a reused panel, stays. The early return in `UpdateMessage` already does this, so I keep it and only add work after it.

For loading I use `Resources.Load<Sprite>`. It is in `UnityEngine`, which the file already imports, so no new using is needed. The panel prefab itself is loaded by path through `UIRoot.Instance.Load` with "Tutorial/TutorialMessage", which is probably a Resources path too, so a Resources-relative face path fits how this code already names assets. I put the face logic in its own small method, `UpdateFace`, so `UpdateMessage` still reads as text first, face second. The method also gets a comment that states what happens when loading fails.

If the sprite does not load, because of a typo or a missing asset, the face should stay as it was, and so should `facePath`. Blanking the portrait over a bad path would be worse than leaving the previous one. Leaving `facePath` unchanged keeps it an honest record of what is actually on screen. I considered hiding the face whenever no path is given, so a reused panel would drop an old portrait. That would change what the existing null-passing caller sees on a fresh panel, so I do not do it. A caller that wants a different portrait passes a different path.

When the sprite loads, I assign it to `face.sprite`, set `face.enabled = true`, and activate the face's game object. The prefab may well ship with the portrait hidden, since no code has ever filled it in. Without these steps a loaded sprite could sit on a disabled image and the feature would look broken. I do not touch `preserveAspect` or the image size. Those are layout choices that belong to the prefab, and changing them here would alter how every portrait is framed.

The `face` field is assigned in the inspector. A prefab variant without a face image would make `face` null. Then `face.sprite` would throw, which today cannot happen because the field is never dereferenced. I bail out early in that case, so adding the feature cannot make a previously working prefab throw just because a caller passed a path.

The reuse branch of `Create` needs no logic change. It already calls `UpdateMessage(message, face)` on the first open panel at the position, so a reused panel picks up the new portrait along with the new text. The new-instance branch calls the same method before it sets the position and anchors, so fresh panels get it too. What does need changing is prose. The header comment says Create "only updates its text" when it reuses a panel, and that becomes false. I reword it to say the face is updated as well when a path is given. I also give the previously silent `facePath` field a one-line comment saying what it records.

Two examples. Take `Create(tutorial, Position.Top, "Tap here", "Faces/Smile")` with no open Top panel, and assume a sprite exists at that Resources path. Today the panel is created, the text reads "Tap here", `face.sprite` stays the prefab default and `facePath` stays null. With the change, the text is the same, `face.sprite` is the loaded Smile sprite, the image and its object are active, and `facePath` is "Faces/Smile". A second call, `Create(tutorial, Position.Top, "Now here", null)`, reuses that panel. Today and after the change alike, only the text changes to "Now here". Under the new code the Smile portrait simply stays, because the null path returns before `UpdateFace` runs.

A third case: `Create(tutorial, Position.Center, "Hi", "Faces/Missing")` where nothing exists at that path. `Resources.Load<Sprite>` returns null, `UpdateFace` returns, and the panel looks exactly as it does today with the text set. No exception is thrown.

A test should pin these down. A valid face path should leave the panel's `face.sprite` equal to the sprite loaded from that path and `face.enabled` true. A null path should leave `face.sprite` unchanged from the prefab's. A second `Create` at the same position with a null face should keep the earlier portrait. A path that does not resolve should leave the sprite untouched and throw nothing. The existing tutorial tests find the panel through `GetComponentInChildren<TutorialMessage>()`, and that still works. The face image is reachable from there through the public `face` field, so those assertions can sit beside the current ones without new hooks.

@@ -1,7 +1,9 @@
 /*
  * Shows tutorial message panels under the Tutorial object, one per screen position. Create reuses
- * the first open panel at the requested position and only updates its text. Otherwise it loads a
- * new panel, records its position and anchors it to the centre, top or bottom of its parent. The
+ * the first open panel at the requested position and updates its text and, when a face path is
+ * given, its face. Otherwise it loads a new panel, records its position and anchors it to the
+ * centre, top or bottom of its parent. A face path is a Resources path to a Sprite; a null or
+ * empty path leaves the face image as it is, and so does a path that does not load. The
  * static Close closes every open panel at a position. The closed flag stops panels that are
  * already closed, but still found among the children, from being reused or closed again.
  */
@@ -17,6 +19,7 @@
 	public RectTransform panel;
 	public UIText messageText;
 	public Image face;
+	// Resources path of the sprite currently shown in face, or null if none has been loaded.
 	string facePath;
 	Position position;
 	bool closed = false;
@@ -40,6 +43,23 @@
 		if (string.IsNullOrEmpty(newFacePath)) {
 			return;
 		}
+		UpdateFace(newFacePath);
+	}
+
+	// Loads the sprite at newFacePath from Resources and shows it in the face image. A path that
+	// does not load, or a panel without a face image, leaves the face and facePath as they were.
+	void UpdateFace(string newFacePath) {
+		if (face == null) {
+			return;
+		}
+		Sprite sprite = Resources.Load<Sprite>(newFacePath);
+		if (sprite == null) {
+			return;
+		}
+		face.sprite = sprite;
+		face.enabled = true;
+		face.gameObject.SetActive(true);
+		facePath = newFacePath;
 	}
     public static TutorialMessage Create(Tutorial tutorial, Position pos, string message, string face) {
 		TutorialMessage[] tutorialMessages = tutorial.GetComponentsInChildren<TutorialMessage>();
